When a document group is imported, an inherited field that has no formatter inputs of its own can end up with the wrong ones. If a document type, its parent and its grandparent all use the same formatter on that field, and both parent and grandparent define inputs, the result depends on the order of the document types in the group. With the grandparent listed first, its inputs win over the parent's. The nearest ancestor that has inputs for the formatter should always supply them, for table columns too, so that imported fields format as their direct parent does.

UpdateFieldFormattersInputs runs on a document group during import and fills in formatter inputs that inherited fields lack. It walks documentGroup.DocumentTypes in collection order, and each document type pushes its inputs to all of its descendants, not just its direct children. On the receiving side, UpdateInheritedChildFieldFormatterInputs copies only when the child is inherited, uses a formatter with the same Id and has no inputs of its own. Taken together, these rules mean that the first ancestor to reach an empty field wins, and every later one finds the field already filled.

That is harmless while only one ancestor has inputs, but it goes wrong when two do. Take A as parent of B and B as parent of C, with one field that uses the same formatter everywhere. A has an input with the value 2, B has its own input with the value 4, and C is inherited with no inputs. If the collection order is A, B, C, then A runs first: B keeps 4 because it has inputs, but C receives 2. When B runs, C is no longer empty, so the value 4 never arrives. If the collection order is B, A, C, then B runs first and C correctly gets 4. The same model therefore gives two results, depending only on how the group happens to be listed.

The cure is to let nearer ancestors act before more distant ones. Every ancestor of a document type has a smaller depth than that document type, so visiting the document types in descending depth guarantees this. In the example, C has depth 2, B has depth 1 and A has depth 0. C has nothing to push, B gives 4 to C, and A then finds both B and C already filled. C ends up with 4 for any order of the three in the collection.

I considered pushing only to direct children and recursing, with a stop at any child that has its own inputs. That also gives the nearest ancestor, but the stop rule would have to be written separately for ordinary fields and for table columns. It would also need a decision about an intermediate type that uses a different formatter. Sorting leaves the copy conditions alone, and because the sort applies to the whole document type, ordinary fields and table columns are corrected by the same line.

The case that the descendant-wide push exists for still has to work. If B has no inputs and only A does, B has nothing to give, and A then fills both B and C with 2, exactly as it does under collection order. If B uses a different formatter, its inputs do not match C's formatter Id, so A can still supply C. OrderByDescending is a stable sort, so document types at the same depth keep their relative order, and the collection itself is not rearranged. CustomZoom is still cleared for every document type, since the loop still visits all of them.

The depth comes from following ParentDocumentType.Id upwards inside the group. A parent that is not in the group ends the walk, so such a type counts as a root there. I also limit the walk to the number of document types in the group. A valid chain always has fewer ancestors than that, so the limit never shortens one, but it keeps a circular parent reference from looping forever in the new method. Such a group probably still fails in findChildDocumentTypes, and I am not trying to solve that here.

Two comments need attention. The one in UpdateFieldFormattersInputs describes collection order and says that a grandchild receives the grandparent's inputs directly, which is now true only when no nearer type supplies them. The one in UpdateInheritedChildFieldFormatterInputs should say that inputs already copied from a nearer parent are kept as well, because the result now rests on that.

A test should build the A, B, C chain with inputs on A and B, and check that C gets B's inputs with A listed first and again with B listed first. It should repeat this for a table column. A further case with no inputs on B should confirm that A's inputs still reach C.

@@ -417,6 +417,35 @@
         }
 
         /// <summary>
+        /// Get the number of ancestors a document type has within its document group
+        /// </summary>
+        /// <param name="documentType"></param>
+        /// <param name="documentGroup"></param>
+        /// <returns></returns>
+        private int GetDocumentTypeDepth(DocumentType documentType, DocumentGroup documentGroup)
+        {
+            // Follows ParentDocumentType.Id upwards. A type without a parent in this group has
+            // depth 0. The depth never exceeds the number of document types, so a circular parent
+            // reference cannot keep the loop running.
+            int depth = 0;
+            DocumentType current = documentType;
+            while (current.ParentDocumentType != null && depth < documentGroup.DocumentTypes.Count)
+            {
+                string parentId = current.ParentDocumentType.Id;
+                DocumentType parent = documentGroup.DocumentTypes.FirstOrDefault(x => x.Identity.Id == parentId);
+                if (parent == null)
+                {
+                    break;
+                }
+
+                current = parent;
+                depth++;
+            }
+
+            return depth;
+        }
+
+        /// <summary>
         /// Update formatter and formatter inputs for inherited fields
         /// </summary>
         /// <param name="childDocuments"></param>
@@ -427,6 +456,8 @@
             // For every descendant, fields are matched to parentField by Identity.Id. Formatter
             // and inputs are copied only when the child is inherited, uses a formatter with the
             // same Id, and has no inputs of its own, so a child with its own inputs keeps them.
+            // Inputs already copied from a nearer parent are kept in the same way, which is why
+            // nearer parents have to be processed before more distant ones.
             foreach (DocumentType childDocType in childDocuments)
             {
                 foreach (CaptureField childField in childDocType.FieldGroups.SelectMany(fg => fg.Fields, (fg, f) => f))
@@ -473,10 +504,12 @@
         /// <param name="documentGroup"></param>
         private void UpdateFieldFormattersInputs(DocumentGroup documentGroup)
         {
-            // Document types are processed in collection order, and each pushes its field inputs
-            // to all descendants, grandchildren included. A grandchild that inherits the same
-            // formatter with no inputs therefore receives the grandparent's inputs directly.
-            foreach (DocumentType documentType in documentGroup.DocumentTypes)
+            // Document types are processed deepest first, and each pushes its field inputs to all
+            // descendants, grandchildren included. A field with no inputs therefore receives them
+            // from the nearest ancestor that has inputs for the same formatter, whatever the
+            // collection order is. A grandparent's inputs reach a grandchild only when no nearer
+            // document type supplied any.
+            foreach (DocumentType documentType in documentGroup.DocumentTypes.OrderByDescending(x => GetDocumentTypeDepth(x, documentGroup)))
             {
                 //custom zoom for document type is not used
                 documentType.CustomZoom = null;
